The login history and the command history share one grid control, but each loader carries its own full copy of the view setup: fonts, colours, menu restrictions, the clearing of every sharing view's columns and the registration on the control. A change to one list is easily missed in the other. The setup also adds another group count summary each time a list is loaded, so they pile up. Both lists should take their common setup from one place, look and behave exactly as now, and hold a single count summary however often they are loaded.

The login and command loaders begin with the same long stretch of view setup, written out twice. Each sets a row height of 30, black grid lines, a white focused row, the general colour and font on five text appearances, and seven menu and customization flags to false. The only differences I find are the name of the view and a few comments. Nothing in the values suggests that either list is meant to look different from the other.

The second half of the setup is duplicated as well. After taking over the shared control, each loader clears the columns of the same eleven views, hides the indicator and the group panel, sets two focus options, adds its view to the control's view collection, points the view back at the control and adds a count summary for groups. Again the steps and their order match, and only the view changes.

This matters because the copies have to agree to be correct. The column clearing is the clearest case: both loaders list every view that shares the control, so a new view would have to be entered in both lists. The look is less dangerous but just as easy to split. If somebody raises the row height to 36 in the login loader alone, the command list stays at 30 and nothing complains.

There is also a real defect inside the duplicated part. The columns are cleared before they are built again, but the group summary is only ever extended with AddRange. The view object survives between loads, so its summary collection does too. Starting from an empty collection, loading the login list three times leaves three identical count items on "OrderID". The command list grows in the same way, independently.

Its effect is probably invisible today, because grouping is disallowed, the group panel is hidden and the summary format is an empty string. It is still state that grows for as long as the form lives, and it would show as repeated summaries if grouping were ever allowed with a real format. Since I am bringing that step into one place anyway, this is the right moment to make it repeatable.

I split the common work into two private methods, StyleEventsListView and AttachEventsListView, each taking the GridView. The split follows the present order. Styling comes first; then the loader clears the sorting, resets the navigator name and makes its view the main view; only after that are the columns cleared and the view registered. One combined method would have to swallow those middle steps or reorder them, and I prefer to leave both the order and those steps as they are.

Keeping the middle steps in the loaders has another benefit. Assigning MainView is the moment when one list replaces another on the shared control, and it is useful to see that directly in the loader. The view name also stays there, since it belongs to one list and is assigned right after the attachment. The command loader goes on to its own image setup from that point, so AttachEventsListView needs no parameter for a special case.

I considered having the command loader call into the login loader, or one generic loader with a switch for the list kind. Both would tie together parts that really do differ, such as the bound record type and the set of columns. I also leave the column definitions alone. They look repetitive, but each one carries its own field and width, and all but the hidden ID column their own caption, and folding them in would make this a much broader rewrite without helping the shared setup.

Within StyleEventsListView I put the five text appearances in an array and loop over them: focused cell, focused row, row, header panel and view caption. Each receives WCSStyle.GeneralForeColor and WCSStyle.GeneralFont, exactly as the separate assignments do now. AppearanceObject comes from the same grid library. The white background of the focused row stays a separate assignment, because it applies to that one appearance only.

In AttachEventsListView I keep the eleven Columns.Clear calls explicit instead of looping over an array. That avoids guessing a common declared type for all those form fields, and the list stays easy to search. The view being loaded is among the cleared ones, so building its columns afterwards still starts from nothing. A further view sharing the control then has to be added to this list once for both events lists.

For the summary, the method clears GroupSummary and then adds the single count item. With the same three loads, the collection holds one item after the first, one after the second and one after the third, where the present lines give one, two and three. The item itself keeps its type, field and empty format, so there is no new text to display.

The clear also removes any summary that was placed on these two views elsewhere, for example when the form is designed. I think that is unlikely to matter, given that grouping is switched off for both lists, but it still has to be checked in the form's designer code. It is also worth checking that no other part of the MainForm class already declares a method with either of the new names. The new methods are private, so callers outside the form have nothing to adapt to.

I leave the ViewCollection step exactly as it is, including the fact that it runs at every load. Unlike the summary, I have no evidence from these lines about how the control treats a view it already holds, so changing it would be a guess. The new methods have no catch of their own either, so anything thrown inside them reaches the loader that called them, just as a failure in the inline statements does.

A test should load each list twice, alternating between them, and then look at the active view. GroupSummary.Count should be 1, the row height 30, and all seven menu and customization flags false. The text appearances should carry the general colour and font, and the column count should be the same after the second load as after the first. Comparing the two views' settings with each other is also worthwhile, since their agreement is the point of the change.

@@ -54,8 +54,9 @@
     {
         /// <summary>
         /// Sets up one shared grid control to show either login history or command history, and
-        /// switches the main panel to the events list. Each loader clears the columns of every view
-        /// on the control, makes its own view the main view and styles it, builds its columns,
+        /// switches the main panel to the events list. Each loader styles its own view, makes it
+        /// the main view, attaches it to the control through the setup shared by both lists (which
+        /// also clears the columns of every view on the control), builds its columns,
         /// hooks its handlers and binds the list last. Columns with custom sort mode send the
         /// grid's sort requests to handlers that pass date columns to SordDatetime and KNX group
         /// addresses to GroupAddressCompare. A draw handler blanks logout cells that hold
@@ -71,52 +72,8 @@
 
                 #region Properties
 
-                // Fixed row height in pixels, the same value the commands view uses.
-                grdEventsListLoginGridView.RowHeight = 30;
-
-                // Line
-
-                grdEventsListLoginGridView.Appearance.VertLine.BackColor = Color.Black;
-                grdEventsListLoginGridView.Appearance.HorzLine.BackColor = Color.Black;
-
-                // Color Selection Row
-
-                grdEventsListLoginGridView.Appearance.FocusedRow.BackColor = Color.White;
-
-                // Color Selected Cell
-
-                grdEventsListLoginGridView.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListLoginGridView.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
-
-                // Color Selected Line
-
-                grdEventsListLoginGridView.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListLoginGridView.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
-
-                // Color Total Line
-
-                grdEventsListLoginGridView.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListLoginGridView.Appearance.Row.Font = WCSStyle.GeneralFont;
-
-                // Color Caption Row
-
-                grdEventsListLoginGridView.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListLoginGridView.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
-
-                grdEventsListLoginGridView.Appearance.ViewCaption.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListLoginGridView.Appearance.ViewCaption.Font = WCSStyle.GeneralFont;
-
-                // Menu Context
-
-                grdEventsListLoginGridView.OptionsMenu.EnableColumnMenu = false;
-                // The column, footer and group-panel menus are off and the customization flags
-                // that follow are off too, so the user cannot move, filter, group or hide columns.
-                grdEventsListLoginGridView.OptionsMenu.EnableFooterMenu = false;
-                grdEventsListLoginGridView.OptionsMenu.EnableGroupPanelMenu = false;
-                grdEventsListLoginGridView.OptionsCustomization.AllowColumnMoving = false;
-                grdEventsListLoginGridView.OptionsCustomization.AllowFilter = false;
-                grdEventsListLoginGridView.OptionsCustomization.AllowGroup = false;
-                grdEventsListLoginGridView.OptionsCustomization.AllowQuickHideColumns = false;
+                // Look and user restrictions common to the events lists
+                StyleEventsListView(grdEventsListLoginGridView);
 
                 // Removes any sort left on the view from an earlier load, so sorting starts again
                 // from the list order.
@@ -129,52 +86,8 @@
                 // before the list is bound at the end.
                 grdGeneralGridControl.MainView = grdEventsListLoginGridView;
 
-                // Clean
-                grdCustomerActiveGridView.Columns.Clear();
-                // Clears the columns of every view that shares the control, this one included, so
-                // calling this method again does not add a second set of columns.
-                grdCustomerNotActiveGridView.Columns.Clear();
-                grdCustomerCheckInGridView.Columns.Clear();
-                grdStaffNotActiveGridView.Columns.Clear();
-                grdStaffActiveGridView.Columns.Clear();
-                grdStaffWorkGridView.Columns.Clear();
-                grdEventsListOpenDoorGridView.Columns.Clear();
-                grdActiveAlarmMessageGridView.Columns.Clear();
-                grdNotActiveAlarmMessageGridView.Columns.Clear();
-                grdEventsListCommandsGridView.Columns.Clear();
-                grdEventsListLoginGridView.Columns.Clear();
-
-                // Hide Indicator
-                grdEventsListLoginGridView.OptionsView.ShowIndicator = false;
-
-                // Non Visualizza il pannello di raggruppamento
-                grdEventsListLoginGridView.OptionsView.ShowGroupPanel = false;
-
-                // With this off, the focused row keeps its appearance when the grid loses focus.
-                grdEventsListLoginGridView.OptionsSelection.EnableAppearanceHideSelection = false;
-                grdEventsListLoginGridView.OptionsBehavior.KeepFocusedRowOnUpdate = false;
-
-                // Registers the view in the control's view collection, which the control needs
-                // before it can show the view.
-                grdGeneralGridControl.ViewCollection.AddRange
-                (
-                    new BaseView[]
-                    {
-                        grdEventsListLoginGridView
-                    }
-                );
-
-                grdEventsListLoginGridView.GridControl = grdGeneralGridControl;
-
-                // Adds a count summary for groups, although grouping is turned off above and the
-                // group panel is hidden.
-                grdEventsListLoginGridView.GroupSummary.AddRange
-                (
-                    new DevExpress.XtraGrid.GridSummaryItem[]
-                    {
-                        new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")
-                    }
-                );
+                // Clears the columns of all the sharing views and registers this one
+                AttachEventsListView(grdEventsListLoginGridView);
                 grdEventsListLoginGridView.Name = "grdEventsListLogin";
 
                 #endregion
@@ -328,6 +241,95 @@
 
         }
 
+        /// <summary>
+        /// Gives an events list view its look and turns off the menus and customizations that
+        /// would let the user rearrange its columns. Used by both the login and commands lists.
+        /// </summary>
+        private void StyleEventsListView(GridView EventsView)
+        {
+            // Fixed row height in pixels.
+            EventsView.RowHeight = 30;
+
+            // Line
+            EventsView.Appearance.VertLine.BackColor = Color.Black;
+            EventsView.Appearance.HorzLine.BackColor = Color.Black;
+
+            // Color Selection Row
+            EventsView.Appearance.FocusedRow.BackColor = Color.White;
+
+            // Every text of the view uses the general colour and font.
+            AppearanceObject[] TextAppearances = new AppearanceObject[]
+            {
+                EventsView.Appearance.FocusedCell,
+                EventsView.Appearance.FocusedRow,
+                EventsView.Appearance.Row,
+                EventsView.Appearance.HeaderPanel,
+                EventsView.Appearance.ViewCaption
+            };
+
+            foreach (AppearanceObject TextAppearance in TextAppearances)
+            {
+                TextAppearance.ForeColor = WCSStyle.GeneralForeColor;
+                TextAppearance.Font = WCSStyle.GeneralFont;
+            }
+
+            // Menu Context: the user cannot move, filter, group or hide columns.
+            EventsView.OptionsMenu.EnableColumnMenu = false;
+            EventsView.OptionsMenu.EnableFooterMenu = false;
+            EventsView.OptionsMenu.EnableGroupPanelMenu = false;
+            EventsView.OptionsCustomization.AllowColumnMoving = false;
+            EventsView.OptionsCustomization.AllowFilter = false;
+            EventsView.OptionsCustomization.AllowGroup = false;
+            EventsView.OptionsCustomization.AllowQuickHideColumns = false;
+        }
+
+        /// <summary>
+        /// Empties the views that share the grid control and registers the given events list view
+        /// on it. It can run at every load: columns and group summary always start from nothing.
+        /// </summary>
+        private void AttachEventsListView(GridView EventsView)
+        {
+            // Clears the columns of every view that shares the control, the given one included, so
+            // loading a list again does not add a second set of columns.
+            grdCustomerActiveGridView.Columns.Clear();
+            grdCustomerNotActiveGridView.Columns.Clear();
+            grdCustomerCheckInGridView.Columns.Clear();
+            grdStaffNotActiveGridView.Columns.Clear();
+            grdStaffActiveGridView.Columns.Clear();
+            grdStaffWorkGridView.Columns.Clear();
+            grdEventsListOpenDoorGridView.Columns.Clear();
+            grdActiveAlarmMessageGridView.Columns.Clear();
+            grdNotActiveAlarmMessageGridView.Columns.Clear();
+            grdEventsListCommandsGridView.Columns.Clear();
+            grdEventsListLoginGridView.Columns.Clear();
+
+            // Hide Indicator
+            EventsView.OptionsView.ShowIndicator = false;
+
+            // Non Visualizza il pannello di raggruppamento
+            EventsView.OptionsView.ShowGroupPanel = false;
+
+            // With this off, the focused row keeps its appearance when the grid loses focus.
+            EventsView.OptionsSelection.EnableAppearanceHideSelection = false;
+            EventsView.OptionsBehavior.KeepFocusedRowOnUpdate = false;
+
+            // Registers the view in the control's view collection, which the control needs
+            // before it can show the view.
+            grdGeneralGridControl.ViewCollection.AddRange(new BaseView[] { EventsView });
+            EventsView.GridControl = grdGeneralGridControl;
+
+            // The view outlives each load, so the summary of the previous load is dropped before
+            // the count is added again.
+            EventsView.GroupSummary.Clear();
+            EventsView.GroupSummary.AddRange
+            (
+                new DevExpress.XtraGrid.GridSummaryItem[]
+                {
+                    new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")
+                }
+            );
+        }
+
         private void grdEventsListLoginGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // The column is found by its Name string, not by reference, because the logout column
@@ -365,7 +367,8 @@
 
 
         /// <summary>
-        /// Does the same job as the login loader for the commands view; the differences are that
+        /// Does the same job as the login loader for the commands view, with the same shared style
+        /// and attach steps; the differences are that
         /// two columns are form fields, an image list is used, and a result column shows an icon.
         /// </summary>
         private void LoadSettingsEventsListCommands(ref List<HistoryCommand> Commands)
@@ -374,49 +377,8 @@
             {
                 #region Properties
 
-                grdEventsListCommandsGridView.RowHeight = 30;
-
-                // Line
-
-                grdEventsListCommandsGridView.Appearance.VertLine.BackColor = Color.Black;
-                grdEventsListCommandsGridView.Appearance.HorzLine.BackColor = Color.Black;
-
-                // Color Selection Row
-
-                grdEventsListCommandsGridView.Appearance.FocusedRow.BackColor = Color.White;
-
-                // Color Selected Cell
-
-                grdEventsListCommandsGridView.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListCommandsGridView.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
-
-                // Color Selected Line
-
-                grdEventsListCommandsGridView.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListCommandsGridView.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
-
-                // Color Total Line
-
-                grdEventsListCommandsGridView.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListCommandsGridView.Appearance.Row.Font = WCSStyle.GeneralFont;
-
-                // Color Caption Row
-
-                grdEventsListCommandsGridView.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListCommandsGridView.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
-
-                grdEventsListCommandsGridView.Appearance.ViewCaption.ForeColor = WCSStyle.GeneralForeColor;
-                grdEventsListCommandsGridView.Appearance.ViewCaption.Font = WCSStyle.GeneralFont;
-
-                // Menu Context
-
-                grdEventsListCommandsGridView.OptionsMenu.EnableColumnMenu = false;
-                grdEventsListCommandsGridView.OptionsMenu.EnableFooterMenu = false;
-                grdEventsListCommandsGridView.OptionsMenu.EnableGroupPanelMenu = false;
-                grdEventsListCommandsGridView.OptionsCustomization.AllowColumnMoving = false;
-                grdEventsListCommandsGridView.OptionsCustomization.AllowFilter = false;
-                grdEventsListCommandsGridView.OptionsCustomization.AllowGroup = false;
-                grdEventsListCommandsGridView.OptionsCustomization.AllowQuickHideColumns = false;
+                // Look and user restrictions common to the events lists
+                StyleEventsListView(grdEventsListCommandsGridView);
 
                 // Clears any earlier sort so the list starts unsorted, as in the login view.
                 grdEventsListCommandsGridView.ClearSorting();
@@ -427,47 +389,8 @@
                 // Takes over the shared control, so whichever list was shown before is replaced.
                 grdGeneralGridControl.MainView = grdEventsListCommandsGridView;
 
-                // Clean
-                grdCustomerActiveGridView.Columns.Clear();
-                grdCustomerNotActiveGridView.Columns.Clear();
-                grdCustomerCheckInGridView.Columns.Clear();
-                grdStaffNotActiveGridView.Columns.Clear();
-                grdStaffActiveGridView.Columns.Clear();
-                grdStaffWorkGridView.Columns.Clear();
-                grdEventsListOpenDoorGridView.Columns.Clear();
-                grdActiveAlarmMessageGridView.Columns.Clear();
-                grdNotActiveAlarmMessageGridView.Columns.Clear();
-                // Clears every sharing view's columns, including this one, before the fixed set is
-                // added again.
-                grdEventsListCommandsGridView.Columns.Clear();
-                grdEventsListLoginGridView.Columns.Clear();
-
-                // Hide Indicator
-                grdEventsListCommandsGridView.OptionsView.ShowIndicator = false;
-
-                // Non Visualizza il pannello di raggruppamento
-                grdEventsListCommandsGridView.OptionsView.ShowGroupPanel = false;
-
-                grdEventsListCommandsGridView.OptionsSelection.EnableAppearanceHideSelection = false;
-                grdEventsListCommandsGridView.OptionsBehavior.KeepFocusedRowOnUpdate = false;
-
-                grdGeneralGridControl.ViewCollection.AddRange
-                (
-                    new BaseView[]
-                    {
-                        grdEventsListCommandsGridView
-                    }
-                );
-
-                grdEventsListCommandsGridView.GridControl = grdGeneralGridControl;
-
-                grdEventsListCommandsGridView.GroupSummary.AddRange
-                (
-                    new DevExpress.XtraGrid.GridSummaryItem[]
-                    {
-                        new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")
-                    }
-                );
+                // Clears the columns of all the sharing views and registers this one
+                AttachEventsListView(grdEventsListCommandsGridView);
                 grdEventsListCommandsGridView.Name = "grdEventsListCommands";
                 // The view and the image combo built below both use GeneralGridImagesCollection,
                 // so the result icons come from that collection.
